A failed update leaves the user with no working application. The relaunch executable's folder is emptied for good before the installer runs, so if the installer then returns a failure code, or something throws along the way, the old version is already gone and nothing replaces it. A failed update should leave the previously installed files back where they were, so the user can keep working with the old version. A successful update should still end with the old contents gone, and trouble while clearing the folder should still not stop the install.

The problem is one of ordering and permanence. ClearInstallDirectory calls File.Delete on every top-level file and Directory.Delete with the recursive flag on every subfolder, and only afterwards does RunUpdateProcess learn from Install whether the new version went in. When the code is not 0, 3010 or 1641, it goes straight to FailAndShutdown and returns. By then the deletion cannot be undone, and nothing on that path tries to undo it.

The catch block has the same gap. An exception thrown after the clearing, for instance from Install itself, is logged and followed by FailAndShutdown, with the folder still empty. So there are two failure exits that need the old contents back, and one success exit where the old contents must really disappear, as they do today.

Take a relaunch path of C:\Apps\Tool\tool.exe, with tool.exe, settings.json and a plugins subfolder in that folder, and an installer that returns 1603. Under the present lines, both files are deleted, then plugins with everything in it, then 1603 fails the pattern and the window counts down to shutdown. C:\Apps\Tool is left empty. Windows Installer may roll back its own work, but it probably cannot bring back files that were already missing when it started.

With the new lines, the same run moves the three entries to a folder next to it, named C:\Apps\Tool.old- followed by a fresh GUID. The code 1603 now leads to RestoreInstallDirectory, which moves all three back and removes the side folder before FailAndShutdown runs. If the code is 3010 instead, DiscardBackup deletes the side folder and the flow carries on to HandlePostInstallation, so a successful update still ends without the old files.

I consider simply clearing after the install instead, but that cannot work: at that point the folder holds the new version, and nothing here tells old files from new ones. Dropping the clearing altogether would avoid the loss, yet stale files would then mix with the new version, which is presumably what the clearing is there to prevent. Moving the contents aside keeps the installer facing an empty folder and keeps a way back.

Moving is also better than copying to a backup and then deleting. A move within one volume is a rename, so it costs little time and no extra disk space for the old version. That is why the side folder sits beside the install folder and not in the temp directory, which can be on another drive, where Directory.Move refuses to work. The GUID in the name means that a folder left by an interrupted run never collides with a new one.

The side folder does bring one new requirement: the updater must be able to create a folder next to the install folder. If it cannot, CreateDirectory throws before anything has moved, the existing catch in ClearInstallDirectory logs the message, and the installer runs over the untouched files. That matches the present rule that an error while clearing does not stop the install. Whether such rights are normally there depends on where the application is installed, which still has to be checked.

A partial clearing needs care too. Suppose settings.json moves but a file inside plugins is held open, so Directory.Move on plugins throws. Clearing stops at that first error, as it does now. Because _clearedDir and _backupDir are set before the move starts, a later failure still knows where settings.json went and brings it back, while plugins never left. Setting the fields only after a complete move would lose exactly this case.

Restoring cannot assume an empty target. The failed installer may leave folders or files behind, and a partial clearing leaves old ones in place. So MoveContents overwrites files of the same name, and when a subfolder already exists at the target it descends into it rather than calling Directory.Move, which throws if the destination exists. I do not wipe the install folder before restoring, because after a partial clearing it can still hold old files that have no other copy.

If the restore itself hits an error, the side folder must survive, since it may hold the only copy of what did not make it back. Directory.Delete on it therefore runs only after MoveContents has finished without throwing. Otherwise the catch logs the folder's path together with the error, which gives support a place to look. RestoreInstallDirectory swallows its own exceptions, so the failure countdown follows in any case.

The catch block covers more than the installation, because HandlePostInstallation runs inside the same try. An exception there must not bring the old version back over a freshly installed one. DiscardBackup therefore sets _backupDir to null before it even tries to delete, and RestoreInstallDirectory returns at once when that field is null. If the deletion fails, for example on a read-only file, the update still counts as successful, with a message added and a leftover folder beside the application.

One odd path deserves a thought: an executable directly under a drive root, such as C:\tool.exe, gives an install folder of C:\ and a side folder that lies inside it. MoveContents reads both the file list and the folder list before it creates the target, so the side folder is never asked to move into itself. It also means that an unreadable source throws before any side folder is created.

For callers nothing changes in shape. Both the application start-up and the test harness window construct UpdateWindow with an installer path, a process ID and a relaunch path, and that constructor stays as it is. The checks on the relaunch executable at the top of ClearInstallDirectory also stay in front of any move. The comments that speak of deleting need new wording, because clearing now means setting the contents aside.

A test should use a temporary folder with a file and a nested subfolder. With an installer result of 1603, both should be back with their contents and no side folder should remain; with 0 or 3010, the old entries and the side folder should be gone. Two further cases are worth pinning down: a locked file in a subfolder, where whatever had moved returns after a failure, and a failed install that leaves a same-named subfolder, where the old files merge into it.

@@ -1,9 +1,10 @@
 /*
  * Runs one update as soon as the window loads. It checks the installer path, waits for a given
- * process to exit, kills any remaining instances of the application, clears the relaunch
- * executable's folder, runs the MSI while showing progress, and then starts the executable again
- * if it is present and signed. Failures are logged and end in a countdown before the application
- * shuts down. Until Shutdown sets the close flag, the window cancels every attempt to close it.
+ * process to exit, kills any remaining instances of the application, moves the contents of the
+ * relaunch executable's folder aside, runs the MSI while showing progress, and then starts the
+ * executable again if it is present and signed. When the install fails, the old contents are put
+ * back. Failures are logged and end in a countdown before the application shuts down. Until
+ * Shutdown sets the close flag, the window cancels every attempt to close it.
  * Logger is shared by all steps: messages are added throughout and committed at the endings.
  */
 using System;
@@ -34,6 +35,15 @@
     /// runs.
     /// </summary>
     private bool _canClose;
+    /// <summary>
+    /// The folder that ClearInstallDirectory emptied; null as long as it has not cleared anything.
+    /// </summary>
+    private string? _clearedDir;
+    /// <summary>
+    /// Where the old contents of the cleared folder wait until the install has succeeded or failed;
+    /// null when there is nothing to put back.
+    /// </summary>
+    private string? _backupDir;
 
     public UpdateWindow(string msiPath, int pidToWait, string relaunchPath)
     {
@@ -79,10 +89,15 @@
             // needs or has started a reboot; every other code is treated as failure.
             if (installExitCode is not (0 or 3010 or 1641))
             {
+                RestoreInstallDirectory();
                 await FailAndShutdown();
                 return;
             }
 
+            // From here on the new version is in place, so the old one must not come back even if
+            // a later step throws.
+            DiscardBackup();
+
             await HandlePostInstallation();
 
             Shutdown();
@@ -90,8 +105,9 @@
         catch (Exception ex)
         {
             // An exception from any step ends in the same failure countdown as a bad path or exit
-            // code.
+            // code. The old contents are put back unless the install had already succeeded.
             Logger.AddMessage(ex.Message);
+            RestoreInstallDirectory();
             await FailAndShutdown();
         }
     }
@@ -332,9 +348,9 @@
     }
 
     /// <summary>
-    /// Deletes the top-level files and then the subfolders of the relaunch executable's folder, when
-    /// that executable is there and signed. The first error stops the clearing, but the install
-    /// still runs.
+    /// Moves the top-level files and then the subfolders of the relaunch executable's folder aside,
+    /// when that executable is there and signed. The first error stops the clearing, but the install
+    /// still runs. RestoreInstallDirectory or DiscardBackup later settles what happens to them.
     /// </summary>
     private void ClearInstallDirectory()
     {
@@ -349,22 +365,93 @@
 
         Logger.AddMessage($"Clearing install directory: {installDir}");
 
-        try
-        {
-            foreach (var file in Directory.GetFiles(installDir))
-            {
-                File.Delete(file);
-            }
-            
-            foreach (var dir in Directory.GetDirectories(installDir))
-            {
-                // The recursive flag removes each subfolder along with all its contents.
-                Directory.Delete(dir, true);
-            }
+        // A folder beside the install folder is on the same volume, so moving is only a rename.
+        // Both fields are set before the move, so a partial clearing can be undone as well.
+        _clearedDir = installDir;
+        _backupDir = $"{installDir}.old-{Guid.NewGuid():N}";
+
+        try
+        {
+            MoveContents(installDir, _backupDir);
         }
         catch (Exception ex)
         {
             Logger.AddMessage(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the contents that ClearInstallDirectory moved aside back into their folder. Does nothing
+    /// when nothing was moved or the backup has been discarded.
+    /// </summary>
+    private void RestoreInstallDirectory()
+    {
+        if (_clearedDir is null || _backupDir is null || !Directory.Exists(_backupDir)) return;
+
+        Logger.AddMessage($"Restoring install directory: {_clearedDir}");
+
+        try
+        {
+            MoveContents(_backupDir, _clearedDir);
+            // Reached only when everything is back; after an error the backup is kept.
+            Directory.Delete(_backupDir, true);
+        }
+        catch (Exception ex)
+        {
+            Logger.AddMessage($"Could not finish restoring from {_backupDir}. Error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the old contents after a successful install. An error is logged but does not fail the
+    /// update.
+    /// </summary>
+    private void DiscardBackup()
+    {
+        string? backupDir = _backupDir;
+        _backupDir = null;
+        if (backupDir is null || !Directory.Exists(backupDir)) return;
+
+        try
+        {
+            Directory.Delete(backupDir, true);
+        }
+        catch (Exception ex)
+        {
+            Logger.AddMessage($"Could not delete {backupDir}. Error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Moves all files and subfolders of one folder into another on the same volume. Files of the
+    /// same name are overwritten and existing subfolders are merged.
+    /// </summary>
+    private static void MoveContents(string sourceDir, string targetDir)
+    {
+        // Both lists are read before the target is created, so a target inside the source is never
+        // moved into itself.
+        string[] files = Directory.GetFiles(sourceDir);
+        string[] dirs = Directory.GetDirectories(sourceDir);
+
+        Directory.CreateDirectory(targetDir);
+
+        foreach (var file in files)
+        {
+            File.Move(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+        }
+
+        foreach (var dir in dirs)
+        {
+            string target = Path.Combine(targetDir, Path.GetFileName(dir));
+            // Directory.Move throws when the destination exists, so such a folder is merged.
+            if (Directory.Exists(target))
+            {
+                MoveContents(dir, target);
+            }
+            else
+            {
+                Directory.Move(dir, target);
+            }
         }
     }
 
